Enemy pathfinding gets slow as searches grow. Each step of the search scans every open cell to find the cheapest one, and it checks every closed cell to see whether a neighbour is already done. Both costs climb with the size of the search. The worst case is a goal that cannot be reached, such as a point far outside loaded terrain, because then every reachable cell is expanded before the search gives up. The search should stay fast on large loaded areas. For any given start and goal it must return exactly the same paths as today, including how ties between equally cheap cells are settled.

Pathfind runs A* over nav cells. The open set is a List<GridPoint>. On every pass the loop walks the whole list with a strict `candidate.fCost < lowestF` comparison to pick the cheapest cell. It then calls `open.Remove(current)`, which is another linear walk. The closed set is also a List<GridPoint>. For every known neighbour, `closed.Contains(neighbour)` walks it again, and that happens up to eight times per pass. If a search expands N cells, the total work is roughly N² comparisons. That is cheap when the enemy paths a few cells toward a nearby player. It gets expensive when the search has to flood a large area.

The flood case is a real one. A goal outside loaded terrain never produces a path: neighbours whose chunk is null are skipped, so the goal cell is never opened. The loop only stops once `open.Count` reaches zero, which means every reachable cell in every loaded chunk has been opened and closed first. The program already relies on `Pathfind(Vector3.zero, new Vector3(10000, 0, 0))` coming back empty. With the example settings in the coordinate comment (100 units to 25 cells), that goal is cell 2500, far past anything loaded. The search that proves this is the one whose per-pass cost keeps growing. FixedUpdate calls Pathfind inside the physics step for repathing, for losing sight or for wandering, so a slow search shows up as a stall.

The fix I want is the usual one. Keep the open cells in a binary heap ordered by fCost, and keep the closed cells in a HashSet<GridPoint>. The heap makes picking the next cell logarithmic. The set makes the closed check constant time. GridPoint has no equality override, so the HashSet compares by reference, and that is exactly what the old `closed.Contains` did. HashSet lives in System.Collections.Generic, which the file already imports.

The harder part is keeping the results identical. The old scan only replaces its choice when a candidate is strictly cheaper, so on a tie it keeps the first such cell in list order. The list only ever gets cells appended at the end, and `Remove` keeps the relative order of what is left. So list order is simply the order in which cells were first opened. A heap that only compared fCost would settle ties arbitrarily. Different intermediate cells would then be expanded, and where two routes cost the same, a different path could come back. To prevent that, each GridPoint gets an `order` number recording when the search first opened it, and the heap breaks fCost ties on the lower order. The start cell keeps the default 0. Every cell created in the neighbour loop gets the next number from a counter that starts at 1. With this ordering the heap expands cells in the same sequence as the linear scan.

Here is a concrete tie. Suppose the open set holds a cell opened third with fCost 5, one opened seventh with fCost 5, and others above 5. The old scan reaches the third-opened cell first and does not replace it with the seventh, because 5 is not below 5. The heap compares the two, sees equal fCost and takes the lower order. Both pick the same cell.

The other difficulty is that fCost changes while a cell is open. When a known, unclosed neighbour is reached more cheaply, UpdateGCost lowers its gCost and fCost in place. A linear scan sees that at once. A heap would not, because the cell sits at a position computed from its old key. I do not want a decrease-key operation, since that would need each GridPoint to track its heap index. Instead the heap stores entries that snapshot fCost and order next to the cell, and a cell whose cost drops is pushed again. The old entry stays in the heap. Pop discards any entry whose cell is already closed, or whose snapshot fCost no longer matches the cell's current fCost, and returns the first entry that is still live.

Comparing floats for equality is safe here. The snapshot is a copy of the very field it is compared with, so it matches exactly until UpdateGCost writes a new value. For example, a cell opened with fCost 9 and later reached at fCost 7 has two entries. The 7 entry surfaces first and the cell gets closed. When the 9 entry surfaces later, the cell is closed and the entry is dropped. Even if the cell were still open, 9 would not match 7 and the entry would be dropped anyway. Costs only ever go down, so the live entry always has the lowest key of any entry for that cell, and it comes out before the stale ones.

For the neighbour code to know when a re-push is needed, UpdateGCost has to report whether it changed anything. I am changing its return type from void to bool: true when the cheaper route is taken, false otherwise. This is compatible with every existing call. The three-argument constructor and the existing `cell.UpdateGCost(near)` style calls use it as a plain statement and ignore the result. The method still sets gCost, prev and fCost under the same condition as before. The neighbour branch becomes "if not closed and UpdateGCost improved it, push it again". Any cell in `grids` that is not closed is necessarily open, so that re-push covers every case the old in-place mutation covered.

The loop condition changes shape. The old loop tested `open.Count > 0` before each pass. With stale entries in the heap, a non-zero count no longer means a live cell is waiting. So the loop now runs while the goal has not been reached, asks Pop for the next live cell, and breaks when Pop returns null. In that case `current` and `startPoint` keep their last values, just as they did when the old loop ran out of open cells. So the `startPoint.Equals(end)` test after the loop still falls through to the "No path found." warning and returns an empty list. When start and goal are the same cell, the loop body never runs and the single-node path comes back as before. After the goal cell is popped its neighbours are still expanded once before the condition is rechecked, as the old loop did. That is harmless and keeps the behaviour the same.

I considered two lighter options. One was to keep the lists and only swap the closed list for a set. That removes the Contains cost but leaves the scan and the Remove, which are the bigger part. The other was to cap how many cells a search may expand. A cap would cut off the unreachable-goal flood, but it also changes results: a long but legitimate path could come back empty. Nothing in FixedUpdate expects that, and tuning the limit would depend on nav density. The heap keeps every result the same and only removes the wasted work.

I am writing the heap as a small class next to GridPoint instead of using a library priority queue. The Unity runtime may not ship one, and the tie-breaking and stale-entry rules are specific to this search anyway. It is an array-backed binary heap over a List of a private struct, with Push, Pop, a sift-down and a swap. Entries compare by fCost first and order second. Pop receives the closed set so it can tell live entries from stale ones. The comment above the main loop currently says "by a linear scan", and I will correct it to describe the fCost-then-earliest-opened rule.

Tests should pin down that results stay exactly the same. The existing short path to (24, 0, 0) should come back with the same nodes in the same order, and the far goal should still return an empty list. A case with equal-cost alternatives, such as a straight run on flat, uniformly weighted terrain, should give the same sequence as the linear version. UpdateGCost should return true when a cheaper predecessor is applied and false when the route is not better, while prev and fCost keep their current behaviour. A search on a map where costs are lowered mid-search should also confirm that stale entries never cause a cell to be expanded twice.

@@ -168,8 +168,13 @@
         Vector2Int end = Vector2Int.RoundToInt(new Vector2(endWP.x, endWP.z) * navDensity / (gridDensity * chunkSize));
         GridPoint current = new GridPoint(startPoint, end);
 
-        List<GridPoint> open = new List<GridPoint> { current };
-        List<GridPoint> closed = new List<GridPoint>();
+        // Open cells wait in a heap keyed on fCost, and closed cells in a set, so picking the next
+        // cell and checking whether a cell is closed no longer scan every cell seen so far.
+        OpenSet open = new OpenSet();
+        open.Push(current);
+        HashSet<GridPoint> closed = new HashSet<GridPoint>();
+        // The start cell keeps order 0; later cells are numbered as they are first opened.
+        int opened = 1;
 
         Dictionary<Vector2Int, GridPoint> grids = new Dictionary<Vector2Int, GridPoint>
         {
@@ -178,21 +183,14 @@
         
 
 
-        // Each pass takes the open cell with the lowest fCost by a linear scan, closes it and
-        // expands its eight neighbours. startPoint is reused as the current cell, so the loop ends
-        // on reaching the goal or running out of open cells.
-        while (!startPoint.Equals(end) && open.Count > 0)
-        {
-            float lowestF = -1;
-            foreach (GridPoint candidate in open)
-            {
-                if(lowestF == -1 || candidate.fCost < lowestF)
-                {
-                    lowestF = candidate.fCost;
-                    current = candidate;
-                }
-            }
-            open.Remove(current);
+        // Each pass takes the open cell with the lowest fCost, the earliest opened on a tie, closes
+        // it and expands its eight neighbours. startPoint is reused as the current cell, so the
+        // loop ends on reaching the goal or running out of open cells.
+        while (!startPoint.Equals(end))
+        {
+            GridPoint next = open.Pop(closed);
+            if (next == null) { break; }
+            current = next;
             closed.Add(current);
             startPoint = current.pos;
 
@@ -217,15 +215,19 @@
                     if (grids.ContainsKey(validPos))
                     {
                         GridPoint neighbour = grids[validPos];
-                        // A known open cell takes a cheaper route through current if one exists;
-                        // closed cells are left unchanged.
-                        if (!closed.Contains(neighbour)) { neighbour.UpdateGCost(current); }
+                        // A known open cell takes a cheaper route through current if one exists and
+                        // is queued again at its new cost; closed cells are left unchanged.
+                        if (!closed.Contains(neighbour) && neighbour.UpdateGCost(current))
+                        {
+                            open.Push(neighbour);
+                        }
                     } else
                     {
                         GridPoint validGrid = new GridPoint(validPos, end, current);
                         grids.Add(validPos, validGrid);
                         validGrid.prev = current;
-                        open.Add(validGrid);
+                        validGrid.order = opened++;
+                        open.Push(validGrid);
                         
                     }
                 }
@@ -296,6 +298,11 @@
     public float hCost;
     public float fCost;
     public GridPoint prev;
+    /// <summary>
+    /// The order in which the search first opened this cell, used to break fCost ties so the
+    /// earliest opened cell is expanded first.
+    /// </summary>
+    public int order;
 
 
     public GridPoint(Vector2Int pos, Vector2Int end) 
@@ -335,17 +342,96 @@
         fCost = gCost + hCost;
     }
 
-    public void UpdateGCost(GridPoint other)
+    public bool UpdateGCost(GridPoint other)
     {
         // The step cost is the world distance between the two cells scaled by this cell's nav
         // weight, so cells weighted near props cost more.
         float newGCost = other.gCost + Vector3.Distance(worldPos, other.worldPos) * chunk.navWeight[chunkPos.x, chunkPos.y];
-        // prev and fCost change only when the new route is cheaper.
+        // prev and fCost change only when the new route is cheaper, and only then is true returned.
         if (newGCost < gCost || gCost == -1)
         {
             gCost = newGCost;
             prev = other;
             fCost = gCost + hCost;
-        }
+            return true;
+        }
+        return false;
     }
 }
+
+/// <summary>
+/// Open cells of a Pathfind search, ordered by fCost and then by the order in which each cell was
+/// first opened. A cell whose cost drops is pushed again; its older entry stays behind and is
+/// skipped when it surfaces.
+/// </summary>
+public class OpenSet
+{
+    private struct Entry
+    {
+        public float fCost;
+        public int order;
+        public GridPoint point;
+    }
+
+    private readonly List<Entry> heap = new List<Entry>();
+
+    public void Push(GridPoint point)
+    {
+        heap.Add(new Entry { fCost = point.fCost, order = point.order, point = point });
+        int i = heap.Count - 1;
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!Before(heap[i], heap[parent])) { break; }
+            Swap(i, parent);
+            i = parent;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the cheapest live cell, or null once only stale entries were left.
+    /// </summary>
+    public GridPoint Pop(HashSet<GridPoint> closed)
+    {
+        while (heap.Count > 0)
+        {
+            Entry top = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            SiftDown(0);
+            // An entry is stale once its cell is closed or its cost has dropped since the push.
+            if (closed.Contains(top.point) || top.fCost != top.point.fCost) { continue; }
+            return top.point;
+        }
+        return null;
+    }
+
+    private void SiftDown(int i)
+    {
+        while (true)
+        {
+            int left = i * 2 + 1;
+            int right = left + 1;
+            int smallest = i;
+            if (left < heap.Count && Before(heap[left], heap[smallest])) { smallest = left; }
+            if (right < heap.Count && Before(heap[right], heap[smallest])) { smallest = right; }
+            if (smallest == i) { return; }
+            Swap(i, smallest);
+            i = smallest;
+        }
+    }
+
+    private void Swap(int a, int b)
+    {
+        Entry temp = heap[a];
+        heap[a] = heap[b];
+        heap[b] = temp;
+    }
+
+    private static bool Before(Entry a, Entry b)
+    {
+        if (a.fCost != b.fCost) { return a.fCost < b.fCost; }
+        return a.order < b.order;
+    }
+}
